When a record button (ad search, close, delete, edit, new, save, search, undo) fails, the form only records the new failure if no error is already recorded. An error left from an earlier click or field is therefore taken for the current one, and the user can see an old message, or possibly none, for the action that just failed. Each click should start with no error recorded or marked as shown, and report only its own failure. Errors recorded by the action itself must still appear as they are, and the order of steps must not change.

Every record button has the same catch block. It checks whether Thread.Exception.Number is zero, raises the "BrabevexCl" unexpected error with exc.Message and exc if it is, and then calls Thread.Presentation.ShowException. The condition is there for a good reason: if a deeper call has already recorded something more specific, the generic error must not replace it.

The weakness is that the condition cannot tell who recorded the error. Thread.Exception belongs to the thread context and not to the click, so its content can outlive one handler. None of the button handlers resets it before calling componBrabevexFrm. A non-zero Number in the catch block is read as "this action recorded something specific", although it only means that something was recorded at some point.

Take a delete that fails and leaves, say, Number 12 recorded. The user then clicks save, and SaveObjectOnServer throws an exception with the message "timeout" without recording anything itself. Under the present lines Number is still 12, the condition is false, Raise is skipped, and ShowException works on the delete error. The word "timeout" never reaches the user. With the new lines the save starts by clearing, so Number is 0 in the catch block, Raise records "timeout" with the exception, and that is what gets shown.

This depends on the recorded error surviving ShowException. I believe it probably does, because the field handlers set WasShowed to false just before they show an error, and that only makes sense if the state persists between failures. It still has to be checked in the thread context. If ShowException did empty the record, clearing at the start would be redundant but harmless.

WasShowed is the second half of the problem. The comment beside its reset in the broker field handler says outright that the button handlers do not reset it. If ShowException skips an error already marked as shown, which is probably the purpose of the flag, then a button failure after an earlier displayed error could produce no message at all. Clearing the number alone may not cover that, so I reset both explicitly.

I reset WasShowed before the action starts and not in the catch block, where the field handlers do it. The difference matters for the buttons, because their actions are long sequences inside componBrabevexFrm, and such a sequence may show an error itself before throwing. Resetting the flag in the catch block would discard that mark and could display the same error twice. Resetting it at the start removes only what belongs to earlier work.

The smallest version would put two reset statements at the top of each of the eight handlers. I prefer not to, because the defect comes from a rule about the shared error state that every button has to follow, and the catch blocks are already eight copies of one piece of code. Adding a matching preamble would leave two halves to keep in step in eight places. Instead I put the reset, the try and the catch into one private method, ExecutarComandoRegistro, and each button passes its steps to it.

The parameter type is MethodInvoker, which comes from System.Windows.Forms, so no new using directive is needed for it. The handlers pass anonymous methods. Save, close and undo declare locals that go through out or ref arguments, such as eventType and closeDecision. Those locals stay declared inside the anonymous method, so they remain ordinary locals of that body and can still be passed by out and by ref.

The steps inside each handler keep their order. Delete still runs DeleteObjectPre, DeleteObject and DeleteObjectPos, and an exception in any of them still leaves the anonymous method at once and skips the rest. The edit check CrivoPossibilidadeEdicao still runs first, and an error it records is still shown as recorded, because the clearing happens before it and never after it. The same holds for the client-proposal check in save.

When nothing was recorded beforehand, the result is the same as today. If a search throws with the message "abc" and Number is 0, both the present lines and the new ones raise the generic error with "abc" and show it. If the search records its own number, say 7, and then throws, Number is 7 in the catch block in both cases and Raise is skipped. Only the leftover case gives a different message.

One side effect is visible to other code. A click that succeeds now leaves Thread.Exception cleared, whereas today it leaves the old error in place. Code that reads an old error after a later successful click would notice, but that would be a strange thing to rely on. I consider the clean state correct, since the recorded error should describe the latest action.

The resets sit outside the try block. If the Thread property returned null, a button would therefore throw as soon as it is clicked, and not only when its action fails. The property uses "as", so null is possible in principle, but the form's constructor takes a BrabevexThreadContext, so in practice the thread should have the right type. The comment on the property says that handlers fail inside their own catch block, and that would no longer be true of the buttons, so it needs new wording.

The comment in the broker field handler also needs attention. It contrasts the field handlers with the buttons by saying that only the former reset WasShowed. After this change both do so, at different moments, and the comment should state that difference. I leave the behaviour of the field handlers alone, because the buttons are where the leftover state is misread.

A test should replace componBrabevexFrm or its server call with something that throws on demand. The main case records an error, lets a click throw a plain exception, and asserts that the displayed error carries the new message. A second case has the action record its own error before throwing and asserts that this error survives. A third sets WasShowed to true before a failing click and asserts that a message still appears. A last one checks that DeleteObjectPos is not called when DeleteObject throws.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// With "as", this is null when the base thread is not a BrabevexThreadContext. Every handler
-        /// below that reads Thread.Exception then fails inside its own catch block.
+        /// below that uses Thread.Exception resets it first, and so fails before doing any work.
         /// </summary>
         public BrabevexThreadContext Thread
         {
@@ -132,9 +132,39 @@
         {
         }
 
+        /// <summary>
+        /// Runs the steps of a record button and shows the error if one of them throws. Every record
+        /// button goes through here, so none of them reports an error that an earlier click or field
+        /// left recorded in the shared Thread.Exception.
+        /// </summary>
+        private void ExecutarComandoRegistro(MethodInvoker comando)
+        {
+            // Clearing first makes Number zero at the start. A non-zero Number in the catch below
+            // was then recorded by this command, not by an earlier one.
+            Thread.Exception.Clear();
+            // WasShowed is reset here and not in the catch, so an error that the command itself
+            // has already shown keeps its mark.
+            Thread.Exception.WasShowed = false;
+
+            try
+            {
+                comando();
+            }
+            catch (Exception exc)
+            {
+                // The generic BrabevexCl 36 error is raised only when nothing is recorded yet. A more
+                // specific error raised further down is kept and shown as is.
+                if (Thread.Exception.Number == 0)
+                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
+                // ShowException is called in both branches, whether the error was just recorded
+                // here or was already recorded by the call that failed.
+                Thread.Presentation.ShowException();
+            }
+        }
+
         public void btnBrabevexAdSearch_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComandoRegistro(delegate
             {
                 // For example, if the current event is DELETE when the ad search button is
                 // pressed, AdRecoverObjects runs instead of preparing a new filter; any other
@@ -143,22 +173,12 @@
                     componBrabevexFrm.AdPrepareFiltering();
                 else
                     componBrabevexFrm.AdRecoverObjects();
-            }
-            catch (Exception exc)
-            {
-                // The generic BrabevexCl 36 error is raised only when nothing is recorded yet. A more
-                // specific error raised further down is kept and shown as is.
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-                // ShowException is called in both branches, whether the error was just recorded
-                // here or was already recorded by the call that failed.
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         public void btnBrabevexClose_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComandoRegistro(delegate
             {
                 DialogResult closeDecision;
                 bool deleteOption;
@@ -171,19 +191,12 @@
                 // ClosePos is reached only if Close did not throw; after a failure only the error
                 // display runs.
                 componBrabevexFrm.ClosePos();
-
-            }
-            catch (Exception exc)
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         public void btnBrabevexDelete_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComandoRegistro(delegate
             {
                 // Delete follows the same three steps. An exception in any step skips the later
                 // ones, so DeleteObjectPos runs only after a DeleteObject that did not throw.
@@ -192,18 +205,12 @@
                 componBrabevexFrm.DeleteObject();
 
                 componBrabevexFrm.DeleteObjectPos();
-            }
-            catch (Exception exc)
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         public void btnBrabevexEdit_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComandoRegistro(delegate
             {
                 // This check runs before EditObjectPre. If it throws, none of the three edit steps
                 // run, and the component stays in the state it had before the click.
@@ -213,13 +220,7 @@
                 componBrabevexFrm.EditObject();
 
                 componBrabevexFrm.EditObjectPos();
-            }
-            catch (Exception exc)
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         public void btnBrabevexFirst_Click(object sender, EventArgs e)
@@ -236,7 +237,7 @@
 
         public void btnBrabevexNew_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComandoRegistro(delegate
             {
                 // New uses the same Pre, action, Pos order, with no form-specific check before it,
                 // unlike edit and save.
@@ -245,13 +246,7 @@
                 componBrabevexFrm.CreateNewObject();
 
                 componBrabevexFrm.CreateNewObjectPos();
-            }
-            catch (Exception exc)
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         public void btnBrabevexNext_Click(object sender, EventArgs e)
@@ -264,7 +259,7 @@
 
         public void btnBrabevexSave_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComandoRegistro(delegate
             {
                 // eventType comes out of SaveObjectPre and goes unchanged into SaveObjectPos, so
                 // the Pos step sees the event type captured before the server save.
@@ -280,29 +275,17 @@
                 componBrabevexFrm.SaveObjectOnServer();
 
                 componBrabevexFrm.SaveObjectPos(eventType);
-            }
-            catch (Exception exc)
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         public void btnBrabevexSearch_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComandoRegistro(delegate
             {
                 // Search is a single call with no Pre or Pos steps; a failure still goes through
                 // the same error display as the other buttons.
                 this.componBrabevexFrm.SearchObject();
-            }
-            catch (Exception exc)
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         public void btnBrabevexState_Click(object sender, EventArgs e)
@@ -311,7 +294,7 @@
 
         public void btnBrabevexUndo_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComandoRegistro(delegate
             {
                 TELOSOBJECT_EVENT_TYPE eventType;
 
@@ -323,13 +306,7 @@
                 componBrabevexFrm.UndoObjectEvent(ref eventType);
 
                 componBrabevexFrm.UndoObjectEventPos(eventType);
-            }
-            catch (Exception exc)
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         public void btnUnidadeVendida_Click(object sender, EventArgs e)
@@ -552,8 +529,8 @@
             }
             catch (Exception exc)
             {
-                // Unlike the button handlers, the field handlers reset WasShowed before calling
-                // ShowException.
+                // The field handlers reset WasShowed here, right before calling ShowException. The
+                // record buttons reset it earlier, before their command runs.
                 Thread.Exception.WasShowed = false;
                 if (Thread.Exception.Number == 0)
                     Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message);
